Code that wants to know which scope rules the search indexer has can only get an enumerator from the crawl scope manager and step through it by hand. It has to pass an element count and a fetched counter on every call, watch for the null that marks the end, and then compare integer flags to pick out the rules it cares about. We want to get the scope rules as a ready collection in a single call, optionally restricted to default or non-default rules and to included or excluded ones. Existing members must keep working as they do.

The crawl scope manager offers EnumerateScopeRules, which takes the untyped COM object, casts it to IDtComIfEnumSearchScopeRules and hands back a CDtEnumSearchScopeRules. That is where the help stops. From there the caller drives Next, whose signature mirrors the COM method: a requested count, an out rule and a ref counter. Nothing turns this into a collection, so anyone who wants the list of rules has to write the loop, and has to get its details right.

The detail most likely to go wrong is the count. Next takes celt and forwards it as given, but its own comment says that at most one rule is wrapped. A caller who sees that parameter and passes 10 to save round trips gets no more than one rule back, and whatever else the enumerator moved past is probably lost. The correct use is always 1, which makes the parameter a trap more than an option. A loop that lives beside Next can settle this once.

The end of the enumeration is the second detail. The same comment says a null result from the enumerator gives a null pprgelt and not an empty wrapper. That is a clean stop signal, so my loop tests the rule for null and ignores the counter. Testing both would mean deciding what to do when they disagree, and a rule that did arrive should not be dropped because of a counter. I still have to pass the counter, since Next demands it, but nothing depends on its value.

The third detail is selection. IsDefault and IsIncluded are integers, 1 for true and 0 for false, so a caller after the excluded rules compares numbers inside the loop. Since the flags belong to the rule, the test belongs there too. I add Matches to CDtSearchScopeRule, which takes a filter and answers with a bool. The two integer properties stay as they are, because other code may rely on their type.

For the filter I want a flags enum, CDtScopeRuleFilter, with All as 0, DefaultOnly as 1, NonDefaultOnly as 2, IncludedOnly as 4 and ExcludedOnly as 8. Two nullable bool parameters would carry the same information, but a call passing null and false says nothing to its reader. The Only suffix is deliberate: each value is a restriction, and combining values narrows the result further. I avoid calling the non-default rules user rules, since the flag says only that a rule is not a default one.

That meaning has one consequence to spell out. DefaultOnly combined with NonDefaultOnly asks for something no rule can be, so the result is empty, and the same goes for IncludedOnly with ExcludedOnly. The alternative is to treat a full pair as no restriction, but then adding a value would sometimes widen the result, which contradicts the names. Matches gets this without a special branch: it masks out the pair and compares it with the single value the rule really has, and a pair with both bits set never equals either one.

Take three rules in enumerator order: A is default and included, B is non-default and excluded, C is non-default and included. Today a caller asking for the excluded rules calls Next with 1 four times, receives A, B, C and then null, and keeps B by checking that IsIncluded is 0. With the new method, GetScopeRules(CDtScopeRuleFilter.ExcludedOnly) returns a list holding just B, and passing All returns A, B and C in that order.

Combining NonDefaultOnly and IncludedOnly gives the value 6. For A the default part is 2 while the rule's actual value is 1, so it fails at once. For B the default part agrees at 2, but the included part is 4 against an actual 8, so it fails as well. For C both parts agree and it is the only rule returned. Under All both parts are 0, so neither flag is fetched from the COM object.

I split the work between two classes. The loop goes into CDtEnumSearchScopeRules as GetRemainingRules, next to the Next method whose quirks it handles, and CDtSearchCrawlScopeManager gets GetScopeRules, which obtains an enumerator and delegates to it. The name GetRemainingRules is meant to be honest: if someone has already taken one rule with Next, the collection starts at the second. Once it has run, the enumerator is used up, and another call on the same object should give an empty list. GetScopeRules asks for its enumerator on each call, so it should not suffer from that.

I considered making the enumerator class implement IEnumerable so that foreach would work directly. That promises a sequence which can be walked repeatedly, and this object only moves forward through Next. A second foreach would silently find nothing. Returning a filled IList avoids the false promise, at the price of reading every rule up front, and a list of scope rules is probably short enough for that not to matter.

Compatibility is simple because everything here is additional. The callers I know of take the manager from the SystemIndex catalog and ask it IncludedInCrawlScope, and that method keeps its signature and behaviour. The COM interface declarations must not move, since member order matters to the calls, and I have no reason to touch them. The generic list needs one more using directive, and the header comment should mention the new route. Exceptions from the COM calls are not caught, so they reach the caller just as they do from Next.

A test can pass a fake IDtComIfEnumSearchScopeRules to the public constructor and serve the three rules above. It should pin down the order under All, the single results for ExcludedOnly and for the value 6, an empty list for a contradictory pair, and an empty list, not null, when the first result is already null. It should also check that every request asks for exactly one element, and that calling Next once beforehand leaves only B and C.

@@ -4,9 +4,11 @@
  * the pointer as IDtComIfSearchManager. From there, GetCatalog, GetCrawlScopeManager,
  * EnumerateScopeRules and Next each wrap the next COM object in the chain. Interface methods are
  * runtime-implemented, so each call is forwarded to the underlying COM object. Scope rule flags
- * are exposed as integers 0 or 1 rather than bool.
+ * are exposed as integers 0 or 1 rather than bool. GetScopeRules runs the enumeration to its end
+ * and can narrow the rules by those flags.
  */
 using System;
+using System.Collections.Generic;
 using Selnevel.elroVo.DMS;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -158,6 +160,14 @@
         }
 
         /// <summary>
+        /// Returns the scope rules that pass the filter; the list is empty when none does.
+        /// </summary>
+        public IList<CDtSearchScopeRule> GetScopeRules(CDtScopeRuleFilter filter)
+        {
+            return EnumerateScopeRules().GetRemainingRules(filter);
+        }
+
+        /// <summary>
         /// The initial false only satisfies definite assignment; the COM call's flag is returned.
         /// </summary>
         public bool IncludedInCrawlScope(string pszURL)
@@ -275,6 +285,30 @@
         }
 
         /// <summary>
+        /// Reads from the current position to the end and returns the rules that pass the filter, in
+        /// the order the enumerator gives them. The enumerator is used up afterwards.
+        /// </summary>
+        public IList<CDtSearchScopeRule> GetRemainingRules(CDtScopeRuleFilter filter)
+        {
+            List<CDtSearchScopeRule> rules = new List<CDtSearchScopeRule>();
+            CDtSearchScopeRule rule;
+            uint fetched = 0;
+
+            // Next wraps at most one rule per call, so asking for more could lose rules.
+            Next(1, out rule, ref fetched);
+            while (rule != null)
+            {
+                if (rule.Matches(filter))
+                {
+                    rules.Add(rule);
+                }
+                Next(1, out rule, ref fetched);
+            }
+
+            return rules;
+        }
+
+        /// <summary>
         /// celt is forwarded as given, but at most one rule is wrapped. A null result from the
         /// enumerator gives a null pprgelt rather than an empty wrapper.
         /// </summary>
@@ -315,6 +349,20 @@
     }
 
     /// <summary>
+    /// Restrictions on scope rules. Values can be combined, and a rule must then satisfy every one
+    /// of them; All restricts nothing.
+    /// </summary>
+    [Flags]
+    public enum CDtScopeRuleFilter
+    {
+        All = 0,
+        DefaultOnly = 1,
+        NonDefaultOnly = 2,
+        IncludedOnly = 4,
+        ExcludedOnly = 8
+    }
+
+    /// <summary>
     /// CDtSearchScopeRule
     /// </summary>
     public class CDtSearchScopeRule
@@ -333,6 +381,33 @@
         public CDtSearchScopeRule(IDtComIfSearchScopeRule scopeRule)
         {
             searchScopeRule = scopeRule;
+        }
+
+        /// <summary>
+        /// Tells whether the rule satisfies every restriction in the filter. A flag is read from the
+        /// COM object only when the filter asks about it.
+        /// </summary>
+        public bool Matches(CDtScopeRuleFilter filter)
+        {
+            // A filter naming both values of a pair equals neither of them, so no rule passes it.
+            CDtScopeRuleFilter defaultPart = filter & (CDtScopeRuleFilter.DefaultOnly | CDtScopeRuleFilter.NonDefaultOnly);
+            if (defaultPart != CDtScopeRuleFilter.All)
+            {
+                CDtScopeRuleFilter actual = (IsDefault == 1) ? CDtScopeRuleFilter.DefaultOnly : CDtScopeRuleFilter.NonDefaultOnly;
+                if (defaultPart != actual)
+                {
+                    return false;
+                }
+            }
+
+            CDtScopeRuleFilter includedPart = filter & (CDtScopeRuleFilter.IncludedOnly | CDtScopeRuleFilter.ExcludedOnly);
+            if (includedPart != CDtScopeRuleFilter.All)
+            {
+                CDtScopeRuleFilter actual = (IsIncluded == 1) ? CDtScopeRuleFilter.IncludedOnly : CDtScopeRuleFilter.ExcludedOnly;
+                return includedPart == actual;
+            }
+
+            return true;
         }
 
         /// <summary>
